The fixture for the and operator is meant to cover the full truth table, but it splits the table between the two spellings. The `and` keyword is only tried with a true left operand, and `&&` only with a false one. A broken `&&` that always gives false would pass, and so would an `and` that ignores its left operand. Each of the four tests should hold for both spellings, so that neither can go wrong unnoticed. When a check fails, the message should also say which expression gave the wrong value.

Each of the four test methods parses one expression, evaluates it with a null argument, casts the result to `bool` and compares it with `expected`. `AndTrueTrue` and `AndTrueFalse` use the `and` keyword, while `AndFalseTrue` and `AndFalseFalse` use `&&`. The comment in `AndFalseFalse` says that it completes the four-row truth table. That holds for the operand values taken together, but not for either spelling on its own.

The fault is in how the inputs are paired with the spellings. `and` only ever sees true on the left, so nothing shows that its left operand matters. `&&` only ever sees false on the left, so both of its expected results are false and no test ever asks it to produce true. The comment in `AndFalseTrue` calls `&&` a synonym for `and`, yet no pair of operands is tried with both, so that claim is never checked.

Two hypothetical faults make this concrete. Suppose `and` returned only its right operand. "true and true" would give true and "true and false" would give false, exactly as the present tests expect, so both would pass. Once `AndFalseTrue` also evaluates "false and true", that fault yields true where false is expected, and the test fails. Now suppose `&&` always gave false. "false && true" and "false && false" would still match, and nothing would fail today. With "true && true" in `AndTrueTrue`, the result is false against an expected true, and the fault shows.

I want each method to keep its row of the table and run that row for both spellings. A small array of expression strings and a `foreach` around the existing parse, evaluate and compare steps does this. `expected` stays a single value per method, which states the point directly: the same operands must give the same answer however the operator is written. The method names and their summaries remain accurate, because each still covers one pair of operands.

I considered four extra methods for the missing combinations. That would work, but it would double the fixture and separate two expressions that are supposed to agree. Data-driven test attributes would be another way, but whether they are available depends on the version of the test framework the project references, which I would have to check. A plain loop uses nothing beyond the language and the calls these methods already make.

A loop does have one cost. If the first spelling fails, the assertion throws and the second is not tried in that run. I accept that, since a failing row needs attention in any case and the second expression is evaluated once the first is right. What I do not accept is an ambiguous failure: with two inputs behind one assertion, the present fixed message would not say which one was wrong. So the message now ends with the expression itself, for example "true && true". The part naming `Sage.Expressions.AndExp.GetValue` stays, so anyone searching for it still finds it.

The comments need a little care. The one in `AndFalseTrue` gains the consequence that both spellings must agree, and the one in `AndFalseFalse` now says that the table is complete for both spellings, which becomes true with this change. The remark in `AndTrueTrue` about the null environment still fits, because the added expressions contain only boolean literals too, and so does the one in `AndTrueFalse` about one false operand being enough.

No existing check is lost: all four present expressions stay, with the same expected values, and four more join them. The new strings use the same literals and the same spacing around the operator as the old ones, so they should parse wherever those do. If one of them fails, the cause is probably a real difference in how the two spellings are handled, which is exactly what this fixture ought to reveal.

@@ -15,11 +15,13 @@
         public void AndTrueTrue()
         {
             // Evaluated with a null environment, since only boolean literals are involved.
-            string expString = "true and true";
+            string[] expStrings = { "true and true", "true && true" };
             bool expected = true;
-            bool actual;
-            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.AndExp.GetValue did not return the expected value.");
+            foreach (string expString in expStrings)
+            {
+                bool actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+                Assert.AreEqual(expected, actual, "Sage.Expressions.AndExp.GetValue did not return the expected value for: " + expString);
+            }
         }
 
         /// <summary>
@@ -29,11 +31,13 @@
         public void AndTrueFalse()
         {
             // One false operand is enough to make the whole result false.
-            string expString = "true and false";
+            string[] expStrings = { "true and false", "true && false" };
             bool expected = false;
-            bool actual;
-            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.AndExp.GetValue did not return the expected value.");
+            foreach (string expString in expStrings)
+            {
+                bool actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+                Assert.AreEqual(expected, actual, "Sage.Expressions.AndExp.GetValue did not return the expected value for: " + expString);
+            }
         }
 
         /// <summary>
@@ -42,12 +46,14 @@
         [TestMethod]
         public void AndFalseTrue()
         {
-            // The && spelling is accepted as a synonym for the and keyword.
-            string expString = "false && true";
+            // The && spelling is accepted as a synonym for the and keyword, so both must agree.
+            string[] expStrings = { "false and true", "false && true" };
             bool expected = false;
-            bool actual;
-            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.AndExp.GetValue did not return the expected value.");
+            foreach (string expString in expStrings)
+            {
+                bool actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+                Assert.AreEqual(expected, actual, "Sage.Expressions.AndExp.GetValue did not return the expected value for: " + expString);
+            }
         }
 
         /// <summary>
@@ -56,12 +62,14 @@
         [TestMethod]
         public void AndFalseFalse()
         {
-            // Both operands false still gives false, completing the four-row truth table.
-            string expString = "false && false";
+            // Both operands false still gives false, completing the four-row truth table for both spellings.
+            string[] expStrings = { "false and false", "false && false" };
             bool expected = false;
-            bool actual;
-            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.AndExp.GetValue did not return the expected value.");
+            foreach (string expString in expStrings)
+            {
+                bool actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+                Assert.AreEqual(expected, actual, "Sage.Expressions.AndExp.GetValue did not return the expected value for: " + expString);
+            }
         }
     }
 }
